The miscellaneous routine can only grow. Standalone exercises and custom exercises can be added to a day, but nothing takes one back out, either singly or for a whole day. A user who logs a custom exercise by mistake, or wants to clear a day, has no way to do it. Removing items must also update the routine's active days, so a cleared date no longer shows as active. Removal must hand back what was removed so it can be deleted from storage too. New regular exercises must still get unique IDs after something has been removed.

MiscellaneousRoutine keeps two public lists, ExerciseItems and CustomItems, and a list of active dates, ActiveDays, which it maintains by hand. Initialize rebuilds ActiveDays from both lists and pushes _lastDate forward. AddCustomExercise, and both overloads of AddExercise, append to a list and add the stripped date to ActiveDays if it is not already there. Nothing in the class takes an item out. A caller that wanted to could reach into the public lists and call Remove itself. That would leave ActiveDays claiming the date is still active until someone happens to call Initialize again.

The routine manager builds this routine from database tables, calls Initialize, and then adds to it through AddExercise(ScheduledExercise) and AddCustomExercise. So removal belongs here, next to the add methods, where ActiveDays can be kept true at the same moment the list changes.

I want three operations. One removes a regular item by UID and one removes a custom item by UID. The third clears every item on a calendar date. Each returns what it took out: the single removals return the item or null when the UID is unknown, and the day removal returns a list. Returning the objects matters because the lists are only the in-memory side. The manager probably has to delete the matching rows from its tables, and it can only do that if it knows which rows went. Returning null for an unknown UID, rather than throwing, matches how the add methods are lenient and lets a caller treat "already gone" as harmless.

Once an item leaves, its date should leave ActiveDays only if nothing else is scheduled that day. ActiveOnDay already answers exactly that question, by walking both lists with EqualityBasedOnDay. So a small private helper calls ActiveOnDay after the removal, and if it is false it removes the stripped date from ActiveDays. I use RemoveAll with a comparison against day.Date rather than Remove. ActiveDays should hold each date once, but it is a base-class list that the base may also fill. RemoveAll guarantees the date is fully gone even if a duplicate slipped in. EqualityBasedOnDay is probably a calendar-day comparison, the same thing GetWorkout does with .Date. I rely on that in the helper, and it should be confirmed.

The day-clearing method reuses GetWorkoutExercises to collect the items first. That gives the return value a defined order: regular items first, then custom ones, each in list order. It then runs RemoveAll on both lists with the same EqualityBasedOnDay predicate GetWorkoutExercises uses, so the collected items and the removed items are exactly the same set. When nothing is on that day it returns the empty list at once and leaves ActiveDays alone.

Removal opens a hole in how AddExercise(ExerciseValue, DateTime) builds IDs. The UID is RoutineItem.UID, a dash, and GetExerciseCount(), which is the sum of both list counts. That only produces unique IDs while the lists never shrink. Take routine r1: add two exercises (r1-0, r1-1), one custom item (a GUID), and another exercise (r1-3). Removing r1-1 brings the count back to 3. Under the present lines the next AddExercise would mint r1-3 a second time. The same clash can already happen today when the lists are loaded from the tables with rows that were deleted earlier, because the count then no longer matches the highest suffix.

I considered switching to a GUID, the way AddCustomExercise does. That would change the shape of every new regular UID, and stored rows and possibly other code may expect the routine-dash-number pattern. Instead I keep the count as the starting number and step it upward only while the candidate is already taken by an item in either list. With no removals and no stale data, the first candidate is always free, so IDs come out exactly as they do now. The documented example, r1 with two exercises and one custom item giving r1-3, still holds. In the clash above, r1-3 is taken, so the new item gets r1-4.

The collision check looks in both lists. Custom UIDs are GUIDs and will not look like "r1-4", but checking both costs nothing and keeps the helper honest if custom items were ever loaded with other IDs. System.Linq is already imported, so Any is available without a new using.

The loop always ends. Each step raises the suffix by one, and the lists are finite, so after at most as many steps as there are items a free number appears.

_lastDate is the other piece of derived state. The Initialize comment says it is not reset there and so only moves later, and AddCustomExercise already documents that it is not touched on add. I keep the same rule for removal: removing the last item on the latest date leaves _lastDate where it was. Pulling it back would mean deciding what it should be when both lists are empty. The base class probably has its own idea of that value, and I do not want to guess. The doc comments on the new methods say so plainly, so nobody expects otherwise.

Edge cases. A null UID matches only an item whose UID is also null, because FindIndex compares with ==, and otherwise the method returns null. If two items somehow share a UID, the single-item removals take the first match in list order and leave the other in place. The date then stays active, because ActiveOnDay still finds the survivor. Removing a custom item on a day that also has a regular item leaves the date in ActiveDays. Removing an item whose date holds the time of day, as AddCustomExercise stores DateTime.Now, still clears the stripped date, because the helper compares against day.Date.

Nothing existing changes behaviour for current callers. AddExercise(ScheduledExercise) and AddCustomExercise are untouched. Initialize, CalculateActiveDays, GetWorkout and GetWorkoutExercises are unchanged. The only difference in AddExercise(ExerciseValue, DateTime) appears when its old formula would have produced a UID that is already in use. The header comment of the class changes to say the remove methods also keep ActiveDays current and hand back what they remove.

A test should pin down a few things. Removing the only item on a date drops that date from ActiveDays, and removing one of two items on a date keeps it. RemoveCustomExercise with an unknown UID returns null and changes nothing. RemoveExercisesOnDay returns the regular items before the custom ones and empties the day, so ActiveOnDay becomes false. After the add-remove-add sequence above, the last regular item's UID is r1-4, and without any removal the UID sequence is unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Schedules standalone exercises on individual dates instead of following a program week. Regular
  * ScheduledExercise items and ScheduledCustomExercise items are kept in two public lists.
- * Initialize derives the base class's last date and ActiveDays from their dates, and the add
- * methods keep ActiveDays current as items arrive. GetWorkout and GetWorkoutExercises then pick
+ * Initialize derives the base class's last date and ActiveDays from their dates, and the add and
+ * remove methods keep ActiveDays current as items arrive and leave. Removed items are handed back
+ * so the caller can drop them from storage as well. GetWorkout and GetWorkoutExercises then pick
  * out the items that fall on a given day.
  */
 using UnityEngine;
@@ -134,14 +135,34 @@
     }
 
     /// <summary>
+    /// Takes the custom item with the given UID out of CustomItems and returns it, or returns null
+    /// when no item has that UID. The date leaves ActiveDays only if no other item remains on it.
+    /// _lastDate is left alone, as in Initialize.
+    /// </summary>
+    public ScheduledCustomExercise RemoveCustomExercise(string uid)
+    {
+        int index = CustomItems.FindIndex(e => e.UID == uid);
+        if(index < 0)
+        {
+            return null;
+        }
+
+        ScheduledCustomExercise removed = CustomItems[index];
+        CustomItems.RemoveAt(index);
+        ReleaseActiveDay(removed.ScheduledDay);
+        return removed;
+    }
+
+    /// <summary>
     /// UID is RoutineItem.UID plus the count of both lists before adding: with UID r1, two
-    /// exercises and one custom item, the new UID is r1-3. Status starts as SCHEDULED.
+    /// exercises and one custom item, the new UID is r1-3. If an earlier removal has left that UID
+    /// in use, the number is raised until it is free. Status starts as SCHEDULED.
     /// </summary>
     public void AddExercise(ExerciseValue value, DateTime date)
     {   
         ScheduledExercise newScheduledExercise = new ScheduledExercise
         {
-            UID = RoutineItem.UID + "-" + GetExerciseCount(),
+            UID = NextExerciseUID(),
             ScheduledDay = date,
             ExerciseID = value.ExerciseId,
             ScheduledProgramID = RoutineItem.UID,
@@ -173,6 +194,25 @@
     }       
 
     /// <summary>
+    /// Takes the regular item with the given UID out of ExerciseItems and returns it, or returns
+    /// null when no item has that UID. The date leaves ActiveDays only if no other item remains on
+    /// it. _lastDate is left alone, as in Initialize.
+    /// </summary>
+    public ScheduledExercise RemoveExercise(string uid)
+    {
+        int index = ExerciseItems.FindIndex(e => e.UID == uid);
+        if(index < 0)
+        {
+            return null;
+        }
+
+        ScheduledExercise removed = ExerciseItems[index];
+        ExerciseItems.RemoveAt(index);
+        ReleaseActiveDay(removed.ScheduledDay);
+        return removed;
+    }
+
+    /// <summary>
     /// Returns regular items first, then custom ones, each group in list order.
     /// </summary>
     public List<ScheduledExercise> GetWorkoutExercises(DateTime day)
@@ -198,9 +238,59 @@
         return toRet;
     }
 
+    /// <summary>
+    /// Takes every regular and custom item on the calendar date of day out of the routine and
+    /// returns them in the order GetWorkoutExercises gives. The date leaves ActiveDays. _lastDate
+    /// is left alone, as in Initialize.
+    /// </summary>
+    public List<ScheduledExercise> RemoveExercisesOnDay(DateTime day)
+    {
+        List<ScheduledExercise> removed = GetWorkoutExercises(day);
+        if(removed.Count == 0)
+        {
+            return removed;
+        }
+
+        ExerciseItems.RemoveAll(e => e.ScheduledDay.EqualityBasedOnDay(day));
+        CustomItems.RemoveAll(e => e.ScheduledDay.EqualityBasedOnDay(day));
+        ReleaseActiveDay(day);
+        return removed;
+    }
+
     public int GetExerciseCount()
     {
         return ExerciseItems.Count + CustomItems.Count;
     }
 
+    /// <summary>
+    /// Drops the calendar date of day from ActiveDays once no regular or custom item is left on it.
+    /// </summary>
+    private void ReleaseActiveDay(DateTime day)
+    {
+        if(!ActiveOnDay(day))
+        {
+            ActiveDays.RemoveAll(d => d == day.Date);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the count of both lists and steps upward past any UID already in use.
+    /// </summary>
+    private string NextExerciseUID()
+    {
+        int suffix = GetExerciseCount();
+        string uid = RoutineItem.UID + "-" + suffix;
+        while(HasItemWithUID(uid))
+        {
+            suffix++;
+            uid = RoutineItem.UID + "-" + suffix;
+        }
+        return uid;
+    }
+
+    private bool HasItemWithUID(string uid)
+    {
+        return ExerciseItems.Any(e => e.UID == uid) || CustomItems.Any(e => e.UID == uid);
+    }
+
 }
